A savings product's joint policy can be read, checked and saved, but the core library gives no answer to the question the policy exists for: how many holders may an account on this product have? Callers would have to work that out from the mode code and the maximum themselves. We want to ask for the allowed range of holders, and to check a given number of holders and get a readable problem back. An unusable policy must be reported as such. The existing policy check, labels and save must behave as they do now.

The present code treats the policy as a pair of values to be edited. Modes gives each code its wording, and Validate decides whether the mode is known and whether the maximum lies from 2 to 10. Nothing in that check takes a number of holders. A product can therefore carry a perfectly valid policy while a caller with an actual account in hand has to know that JOINT_ONLY rules out one holder and that SINGLE_ONLY rules out two. That knowledge belongs next to the codes.

I want two questions answered. HolderRange gives the fewest and most holders an account may have, and ValidateHolders turns a number of holders into a list of problems, empty when the number is fine. Keeping the range separate is useful because a screen could set the limits of a number box from it without parsing a message. The list return matches how Validate already speaks to the joint accounts page, so a caller can treat both checks alike.

The meaning per mode is short. Single only means exactly one holder. Single or joint runs from one up to the maximum. Joint only runs from two up to the maximum. The awkward case is single only, because Validate still demands a maximum from 2 to 10 there and the save unwraps it with .Value. I could relax that, but the save would then have to send something else for maximumHolders, and whether the service accepts that still has to be checked. So the policy check and the request stay put, and the range simply ignores the maximum for single only, even if it is null.

For the two joint modes the maximum does matter, and a policy read from the service can have a null one; the same goes for an empty mode. I do not want to invent a limit there, nor return a nonsensical range such as 2 to 1. HolderRange therefore gives null when the mode is unknown or when a joint mode has a maximum outside the accepted bounds, and ValidateHolders reports that the product has no usable policy. Silently allowing any number would be the worse failure.

Take a policy of JOINT_ONLY with a maximum of 4 and an account with one holder. Today Validate returns an empty list, which is right for the policy but says nothing about the account. With the new check the range is 2 to 4, and one holder gives "Account holders must be from 2 to 4." while three holders give an empty list. With SINGLE_ONLY and a maximum of 2, two holders give "This product allows only one account holder." although the policy itself still passes.

The codes and the bounds 2 and 10 would now be needed in more than one place, so I give them private constants and use them in Modes, in Validate and in the range. That keeps a later change of the upper bound from reaching one check and missing the other. The strings in Modes keep their values and order, which matters because the page picks a code by its selected index. The message in Validate is built from the constants and still reads "Maximum Account Holders must be from 2 to 10."

Tests should pin the range for each mode, including single only with a null maximum, and the edges of the holder check: zero holders, the fewest, the most and one above. They should also cover the unusable policies: an empty mode, and a joint mode with a maximum of null, 1 or 11. One assertion on the exact text of the existing maximum message is worthwhile, since its numbers now come from constants. The JointPolicy record itself gains no members, so the equality comparisons in the present tests are unaffected.

@@ -8,17 +8,38 @@
 /// </summary>
 public static class JointAccountsApi
 {
+    private const string SingleOnly = "SINGLE_ONLY";
+    private const string SingleOrJoint = "SINGLE_OR_JOINT";
+    private const string JointOnly = "JOINT_ONLY";
+
+    // The bounds of a policy's maximum. Two is also the fewest holders a joint account can have.
+    private const int FewestJoint = 2;
+    private const int MostJoint = 10;
+
     /// <summary>The modes the policy holds, with the wording the page uses for each.</summary>
     public static readonly IReadOnlyList<(string Code, string Label)> Modes =
     [
-        ("SINGLE_ONLY", "Single Only"),
-        ("SINGLE_OR_JOINT", "Single or Joint"),
-        ("JOINT_ONLY", "Joint Only"),
+        (SingleOnly, "Single Only"),
+        (SingleOrJoint, "Single or Joint"),
+        (JointOnly, "Joint Only"),
     ];
 
     /// <summary>The label of a mode code.</summary>
     public static string Label(string mode)
         => Modes.FirstOrDefault(m => m.Code == mode).Label ?? "";
+
+    /// <summary>
+    /// The fewest and most holders an account may have under a policy. Null when the policy does
+    /// not settle it: an unknown mode, or a joint mode without a usable maximum.
+    /// </summary>
+    public static (int Fewest, int Most)? HolderRange(JointPolicy p) => p switch
+    {
+        // The maximum only concerns joint accounts, so it is ignored here.
+        { Mode: SingleOnly } => (1, 1),
+        { Mode: SingleOrJoint, MaximumHolders: int max and >= FewestJoint and <= MostJoint } => (1, max),
+        { Mode: JointOnly, MaximumHolders: int max and >= FewestJoint and <= MostJoint } => (FewestJoint, max),
+        _ => null,
+    };
 
     /// <summary>The joint policy of a savings product.</summary>
     public static async Task<JointPolicy> JointPolicyAsync(this LedgerApi api, long productId)
@@ -44,8 +65,8 @@
         if (Modes.All(m => m.Code != p.Mode)) problems.Add("Account Holders is required.");
         // Null fails here too. That matters because the save unwraps MaximumHolders with .Value,
         // so a policy must pass this check before it is saved.
-        if (p.MaximumHolders is not (>= 2 and <= 10))
-            problems.Add("Maximum Account Holders must be from 2 to 10.");
+        if (p.MaximumHolders is not (>= FewestJoint and <= MostJoint))
+            problems.Add($"Maximum Account Holders must be from {FewestJoint} to {MostJoint}.");
         return problems;
     }
 
@@ -57,4 +78,15 @@
                             ["jointMode"] = p.Mode,
                             ["maximumHolders"] = p.MaximumHolders!.Value,
                         });
+
+    /// <summary>What stops an account on the product from having this many holders.</summary>
+    public static IReadOnlyList<string> ValidateHolders(JointPolicy p, int holders)
+    {
+        if (HolderRange(p) is not { } range)
+            return ["The product has no usable joint account policy."];
+        if (holders >= range.Fewest && holders <= range.Most) return [];
+        return range.Most == 1
+            ? ["This product allows only one account holder."]
+            : [$"Account holders must be from {range.Fewest} to {range.Most}."];
+    }
 }
